When a model list panel hits a grid mistake, its errors say nothing useful. An edit button whose property leads to no recorded model ends in a generic null error, and a link type the panel does not handle gives a bare out-of-range error. Both should say which model type and which property or link value is involved, so the faulty grid setup can be traced.

The edit-button handler climbs from the clicked property through `Parent` until `ParentPropertyItemMap` has an entry. The loop condition tests `item`, which is never assigned, so only the `break` ends it normally. If no ancestor is recorded, the climb simply continues past the top. Then either `current` is null and reading `current.Property` throws a NullReferenceException, or `current.Property` is null and `TryGetValue` throws an ArgumentNullException. Which of the two depends on what the grid library returns from `Parent` at the top level, which I still have to check. Neither mentions the model type or the button that was clicked. The link handler has the same weakness in its `default` arm, where `ArgumentOutOfRangeException` is constructed with no arguments.

This matters because the class is generic. `ActivityContent<T>` and `SubAssetContent<T>` both derive from it, and each probably fills the map in its own grid builder. A forgotten entry is therefore a builder mistake, and whoever looks into it first needs to know which `T` and which property. I collect the label of every property the climb passes and, when there is no further ancestor, throw an InvalidOperationException with the model type name, those labels from the clicked one outward, and the number of recorded entries. The count separates an empty map from one that lacks a single entry.

I considered returning quietly when nothing is found, but a dead Edit button hides the mistake even better than a null error does. Writing to a log is another option, but this handler already reports through its catch, so a better exception reaches the user without a new channel. For links I keep the exception type, since something further out may depend on it, and fill in the parameter name, the actual `LinkClicked` value and a message naming the model type.

Take a click on a property labelled Date under one labelled Details, with neither recorded and two other entries in the map. Today the climb passes both and fails on a null. With the new check the message for a model type Culvert reads "No Culvert model is recorded for the clicked property (Date < Details). Recorded properties: 2." If Details is recorded, the climb stops there in both versions and the same model is read from the map. An unhandled link value today gives only the framework's default text; afterwards the exception carries that value and says that the Culvert list does not handle it.

The null check covers both a null enumerator and an enumerator without a property, so it does not matter which one the library gives. The loop no longer needs the unused `item`, and the summary describing it has to change as well. A test should pin down that a recorded ancestor is still found from a nested property, that a missing one yields the type name and the labels in climbing order, and that an unknown link still throws ArgumentOutOfRangeException with its actual value set.

@@ -244,25 +244,30 @@
         }
 
         /// <summary>
-        /// item is never assigned, so the loop ends only through break when an ancestor of the
-        /// clicked property is found in ParentPropertyItemMap. The walk relies on such an ancestor
-        /// existing. Errors are shown by the catch.
+        /// Climbs from the clicked property until a property recorded in ParentPropertyItemMap is
+        /// reached. Running out of ancestors means the grid builder did not record the model, and
+        /// the error then names the model type and the labels passed on the way up. Errors are
+        /// shown by the catch.
         /// </summary>
         private void _SmartPropertyGrid_PropertyButtonClicked(object sender, PropertyButtonClickedEventArgs e)
         {
             try
             {
-                T item = default(T);
                 PropertyEnumerator current = e.PropertyEnum;
-
-                while (item == null)
-                {
-                    if (ParentPropertyItemMap.TryGetValue(current.Property, out var tItem))
-                    {
-                        break;
-                    }
-
+                List<string> climbedLabels = new List<string>();
+
+                while (!ParentPropertyItemMap.ContainsKey(current.Property))
+                {
+                    climbedLabels.Add(current.Property.DisplayName);
                     current = current.Parent;
+
+                    if (current?.Property == null)
+                    {
+                        throw new InvalidOperationException(string.Concat(
+                            "No ", typeof(T).Name, " model is recorded for the clicked property (",
+                            string.Join(" < ", climbedLabels),
+                            "). Recorded properties: ", ParentPropertyItemMap.Count, "."));
+                    }
                 }
 
                 // Reads the model for the ancestor property that the walk stopped on.
@@ -474,7 +479,8 @@
                             break;
                         }
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(e), e.LinkClicked,
+                            string.Concat("The ", typeof(T).Name, " list does not handle this link type."));
                 }
             }
         }
